The Verify page tests show an XML signature being refused only because its certificate is untrusted. Nothing shows that a signed invoice is refused when its total is altered under a trusted certificate. Cover that case, since catching altered content is the point of verification.

The description at the top of the tests sets out two checks. A detached CAdES signature is valid until its content file changes, and among XAdES signatures only the one chaining to the TrustServicesStandIn root is accepted. So the CAdES side covers altered content while the XML side is about trust alone, as the name Verify_page_takes_an_xml_signature_only_under_a_trusted_certificate also says. A page that checked the chain of an XML signature but ignored its digest would fit that description.

I want a separate test that holds the certificate constant and varies only the content. It signs the invoice with TrustServicesStandIn.Pki.Signer, verifies it, alters the total in the same file and verifies again. Adding the case to the trust test would blur what a failure there means. Going from valid to invalid on one page also matters: the first assertion proves that the certificate is accepted, so the later refusal can only come from the altered text, and it rules out a leftover false result passing by accident.

With a total of 12.50 as signed, IsValid must be true. With 99.50 written in its place, IsValid must be false and the main status must read "Doğrulama: geçersiz". Today no XML case has a trusted certificate over altered content, so the second input goes unchecked. The replacement targets the whole total element, so it cannot touch a digest or a signing time by chance. It relies on the signer leaving that element as readable text in its output, which it probably does for an enveloped signature. If it did not, the file would stay as signed, still verify, and fail the final assertions rather than pass silently.

I select the file again before the second run, because the page may read the signature when the file is set rather than when the command runs; either way the altered bytes are what gets checked. The opening description also has to change, since a chain to the trusted root is no longer the only condition it should state for acceptance.

@@ -1,7 +1,8 @@
 /*
  * Checks the Verify page with a detached CAdES signature, which is valid until its content file
  * changes, and with XAdES signatures, where only the one whose certificate chains to the
- * TrustServicesStandIn root is accepted. Each result is read after the verify command and queued
+ * TrustServicesStandIn root is accepted, and only while the signed XML is unaltered. Each result
+ * is read after the verify command and queued
  * dispatcher work finish, from the page's validity, summary, signer details and the main status
  * text.
  */
@@ -55,6 +56,29 @@
     });
 
     [Fact]
+    public Task Verify_page_rejects_an_xml_signature_once_its_content_changes() => DesktopSession.RunAsync(async () =>
+    {
+        using var main = new MainWindowViewModel();
+        var verify = (VerifyViewModel)main.Pages.Single(p => p.Tag == "Verify").View;
+        var xml = Path.Combine(Directory.CreateTempSubdirectory().FullName, "invoice.xml");
+        _ = TrustServicesStandIn.Server;
+        File.WriteAllBytes(xml, new XadesSigner().Sign("<invoice><total>12.50</total></invoice>"u8.ToArray(), new X509CertificateSigner(TrustServicesStandIn.Pki.Signer)));
+        verify.SetFileCommand.Execute(xml);
+        await verify.VerifyCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(verify.IsValid, verify.Summary);
+
+        // The certificate is as trusted as before; only the signed total differs, so the refusal
+        // comes from the content.
+        File.WriteAllText(xml, File.ReadAllText(xml).Replace("<total>12.50</total>", "<total>99.50</total>"));
+        verify.SetFileCommand.Execute(xml);
+        await verify.VerifyCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(verify.IsValid, verify.Summary);
+        Assert.Equal("Doğrulama: geçersiz", main.StatusText);
+    });
+
+    [Fact]
     public Task Verify_page_takes_an_xml_signature_only_under_a_trusted_certificate() => DesktopSession.RunAsync(async () =>
     {
         using var main = new MainWindowViewModel();
